The inbox and documentation index tests post a user's organizations, units and profiles with a single profile, and that profile is always the chosen one. A page that ignored the choice and listed work for every posted profile would still pass all of them. The tests for the Analyze inbox, the BAM inbox and the documentation index should also post a second profile of the same unit that is left unchosen and has work of its own, and check that none of that work is listed. What they check for the chosen profile must stay as it is.

The posted choice is built by OrgUoProfs, which takes only the user id and returns JSON with one organization, one unit and one profile. That profile carries Selected true, and the helper has no way to say anything else. The pages are therefore never handed a profile that the user has left out, although the Selected flag in the JSON exists to express exactly that.

This matters because the checks on the chosen profile are all positive ones. The Analyze test looks for the catalog titled with the P profile id in brackets, and the other two tests likewise ask only whether the chosen profile's work is present. If a page walked through all posted profiles without reading Selected, each of those checks would still hold, since the only profile there is to walk through is the chosen one.

For user "u1" the helper now gives a Profiles array holding just Pu1, with Default and Selected both true. With the new option on, the same array holds Pu1 unchanged, followed by Qu1 with the description "Otro" and both flags false. With the option off, the extra piece is an empty string and the text is character for character what it is today, so a call that passes only the user id posts the same thing as before.

I make this an optional bool on OrgUoProfs and not a second helper. The JSON nesting is awkward to write by hand, and two copies of it would have to be kept in step. I also do not add the second profile to every post, because that would change the input of tests that have no interest in the choice. The prefix "Q" follows the existing habit of deriving ids from the user id, and the header comment that explains the prefixes has to mention it.

An alternative is to post the user's only profile with Selected false and expect an empty list. I avoid it because a post with nothing chosen is a different case: a page may well answer it with a redirect or a message, and the test would then pin that behaviour and not the filtering. With one profile chosen and one not, the page has something to render, and the positive and negative checks run against the same answer.

For the check to mean anything, the unchosen profile needs work that a careless page would show. In the Analyze test I give Qu1 the same catalog, with a job text of its own, "Ventas por zona". The page titles a catalog with the profile id in brackets, so a leak would probably appear as "[Qu1]" as well as through the job text. I look for both. The bracket matters, because the bare id could legitimately turn up if the page echoes the posted choice somewhere.

In the BAM test the link carries the KPI id in data-kpi, so the unchosen profile gets a second KPI whose id is the first one plus one. If iKpi is 123456, the second is 123457, and the page must not contain data-kpi="123457". It is named "Costos" so that the existing match on the link text "Ventas" can only find the first KPI, even if the page did leak the other one. The failure then comes from the new checks and not from a confusing mismatch of ids. It needs no readings, since only the listing is in question here.

The documentation index shows a process description followed by the profile description in brackets. The unchosen profile is therefore given the same process with a menu item for activity 7 titled "Rechazar". A page that ignored the choice would probably show "Compras [Otro]" and that activity. Checking that "[Otro]" and "Rechazar" are absent covers both the process link and its menu, while "Otro" on its own would be too broad, for the same reason as the bare id in the Analyze page.

One thing still has to be checked: the second profile exists only in the posted JSON and in the rows these tests insert, and I do not register it anywhere else. If the tables demand a registered profile, the inserts will fail loudly and the profile will need a row of its own. If the site drops unregistered profiles before it looks at Selected, the new checks would pass for that reason. I think it more likely that the lists are built from the posted ids, as the rows are keyed by them.

The new checks sit directly after the request for each page, before the existing assertions go on to follow links or read values. A leak is then reported as what it is. Nothing that is asserted about the chosen profile changes, and the requests differ only in the extra profile inside the posted choice.

@@ -2,7 +2,8 @@
  * Drives the running site end to end through DGSite.Browser: each test makes a fresh user, inserts
  * the rows a page needs straight into the service databases through CoreServicesSite, signs in,
  * and checks the HTML or JSON that comes back. Organization, unit and profile ids are the user id
- * prefixed by "O", "U" and "P", which OrgUoProfs and the inserted rows rely on. Job pages need the
+ * prefixed by "O", "U" and "P", which OrgUoProfs and the inserted rows rely on; a second profile
+ * that a test posts but leaves unchosen has the prefix "Q". Job pages need the
  * chosen organizations, units and profiles posted first, so most tests post OrgUoProfs before
  * asking for them. Rows are not deleted afterwards, and catalog, KPI and process ids are drawn at
  * random on each run.
@@ -77,13 +78,19 @@
             Assert.Contains("\"Id\":\"P" + szUsr + "\"", szPage);
         }
     
-        /// <summary>The user's organizations, units and profiles as the pages post them (OrgUoProfs), its one profile chosen.</summary>
-        private static string OrgUoProfs(string pszUsr)
-        {
+        /// <summary>The user's organizations, units and profiles as the pages post them (OrgUoProfs), its one profile chosen.
+        /// With pbUnchosen the unit has a second profile, "Otro", which is posted but not chosen.</summary>
+        private static string OrgUoProfs(string pszUsr, bool pbUnchosen = false)
+        {
+            // For user "u1" the second profile is "Qu1", neither default nor selected.
+            string szUnchosen = pbUnchosen
+                ? ",{\"Profile\":{\"Id\":\"Q" + pszUsr + "\",\"Description\":\"Otro\"},\"Default\":false,\"Selected\":false}"
+                : "";
             // For user "u1" this yields organization "Ou1", unit "Uu1" and profile "Pu1", the ids
             // NewUser's rows use, with that profile marked both default and selected.
             return "{\"Organizations\":[{\"Organization\":{\"Id\":\"O" + pszUsr + "\",\"Description\":\"Org\"},\"OperationalUnits\":[{\"OperationalUnit\":{\"Id\":\"U"
-                + pszUsr + "\",\"Description\":\"Unit\"},\"Profiles\":[{\"Profile\":{\"Id\":\"P" + pszUsr + "\",\"Description\":\"Prof\"},\"Default\":true,\"Selected\":true}]}]}]}";
+                + pszUsr + "\",\"Description\":\"Unit\"},\"Profiles\":[{\"Profile\":{\"Id\":\"P" + pszUsr + "\",\"Description\":\"Prof\"},\"Default\":true,\"Selected\":true}"
+                + szUnchosen + "]}]}]}";
         }
 
         /// <summary>
@@ -107,10 +114,18 @@
                 iCat, "O" + szUsr, "U" + szUsr, "P" + szUsr, Utf16("<Profile><MenuItems><MenuItem><Type>MenuJob</Type><Key>K1</Key><Description><Languages><Language><LanguageId>Spanish</LanguageId><Description>Mensual</Description></Language></Languages></Description>"
                     + "<JobsCatalog><Job><JobId>" + iJob + "</JobId><JobCatalogId>" + iCat + "</JobCatalogId><Description><Languages><Language><LanguageId>Spanish</LanguageId><Description>Ventas por mes</Description></Language></Languages></Description></Job></JobsCatalog></MenuItem></MenuItems></Profile>"));
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO CatJobs (JobId, CatId) VALUES (@p0, @p1)", iJob, iCat);
-            var oBrowser = new DGSite.Browser();
-            oBrowser.SignIn(szUsr, "pwd1");
-
-            string szPage = oBrowser.Text("Analyze/Inbox", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr) });
+            // The unchosen profile has the same catalog, its job under the text "Ventas por zona".
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO CatCatalogProfiles (CatId, OrgId, UoId, PrfId, PrfDefinition) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                iCat, "O" + szUsr, "U" + szUsr, "Q" + szUsr, Utf16("<Profile><MenuItems><MenuItem><Type>MenuJob</Type><Key>K1</Key><Description><Languages><Language><LanguageId>Spanish</LanguageId><Description>Regional</Description></Language></Languages></Description>"
+                    + "<JobsCatalog><Job><JobId>" + iJob + "</JobId><JobCatalogId>" + iCat + "</JobCatalogId><Description><Languages><Language><LanguageId>Spanish</LanguageId><Description>Ventas por zona</Description></Language></Languages></Description></Job></JobsCatalog></MenuItem></MenuItems></Profile>"));
+            var oBrowser = new DGSite.Browser();
+            oBrowser.SignIn(szUsr, "pwd1");
+
+            string szPage = oBrowser.Text("Analyze/Inbox", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr, true) });
+            // Nothing of the unchosen profile is listed. The bracket keeps the check to catalog
+            // titles, as the page may repeat the posted ids elsewhere.
+            Assert.DoesNotContain("[Q" + szUsr + "]", szPage);
+            Assert.DoesNotContain("Ventas por zona", szPage);
             // The catalog is titled with the profile id in brackets after its description.
             Assert.Contains("Cubos de ventas [P" + szUsr + "]", szPage);
             // Captures the job id and the params attribute of the link whose text is the job's
@@ -153,11 +168,24 @@
             foreach (int iHour in new[] { 3, 14, 15 })
                 CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Values (KPI_Id, Date, Result, State, Active) VALUES (@p0, @p1, @p2, 0, 0)",
                     iKpi, new DateTime(2020, 5, 10, iHour, 0, 0), iHour * 10);
+            // The unchosen profile has a KPI of its own, "Costos", whose id is the first one's
+            // plus one; it needs no readings, as only the listing is checked.
+            int iUnchosenKpi = iKpi + 1;
+            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Definition (KPI_Id, KPIName, FreeDefinition) VALUES (@p0, 'Costos', @p1)", iUnchosenKpi,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><KPIWizardDef><KPI_Id>" + iUnchosenKpi + "</KPI_Id><KPI_Name>Costos</KPI_Name><KPI_Type>0</KPI_Type>"
+                + "<Schedule><Active>true</Active><Interval_Type>Hour</Interval_Type><Interval_Value>1</Interval_Value></Schedule>"
+                + "<SelectedGraphics><Realtime><Id>UC_GAUGE</Id><Name>Gauge</Name></Realtime><Historical><Id>UC_CHART_LINE</Id><Name>Line</Name></Historical></SelectedGraphics>"
+                + "<ActionPlan><Values><Value><Min>0</Min><Max>50</Max><Type>2</Type></Value></Values></ActionPlan></KPIWizardDef>");
+            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_OrgUoPrf (KPI_Id, OrgId, UoId, PrfId) VALUES (@p0, @p1, @p2, @p3)",
+                iUnchosenKpi, "O" + szUsr, "U" + szUsr, "Q" + szUsr);
             var oBrowser = new DGSite.Browser();
             oBrowser.SignIn(szUsr, "pwd1");
 
             // BAM/Inbox is requested as AJAX.
-            string szPage = oBrowser.Text("BAM/Inbox", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr) }, true);
+            string szPage = oBrowser.Text("BAM/Inbox", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr, true) }, true);
+            // The unchosen profile's KPI is not listed, by id or by name.
+            Assert.DoesNotContain("data-kpi=\"" + iUnchosenKpi + "\"", szPage);
+            Assert.DoesNotContain(">Costos<", szPage);
             var oKpi = System.Text.RegularExpressions.Regex.Match(szPage, "data-kpi=\"(\\d+)\" data-params=\"([^\"]+)\">Ventas<");
             Assert.Equal(iKpi.ToString(), oKpi.Groups[1].Value);
 
@@ -215,10 +243,17 @@
                 "O" + szUsr, "U" + szUsr, iPngId, "P" + szUsr, Utf16("<Profile><MenuItems><MenuItem><MenuItemId>1</MenuItemId><Key>N1</Key><Type>Activity</Type><Description>Aprobar</Description>"
                 + "<BusinessProcessProperties><ActId>4</ActId><SubProId>1</SubProId><Filters /><Functions><Function><Properties><Id>9</Id><Description>Alta</Description><TypeId>URL</TypeId>"
                 + "<Remarks /><Version>1</Version><Category /><Default>true</Default></Properties></Function></Functions></BusinessProcessProperties><MenuItems /></MenuItem></MenuItems></Profile>"));
-            var oBrowser = new DGSite.Browser();
-            oBrowser.SignIn(szUsr, "pwd1");
-
-            string szPage = oBrowser.Text("Documentation/Index", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr) });
+            // The unchosen profile has the same process, with activity 7 titled "Rechazar".
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO BprProfiles (OrgId, UoId, PngId, PrfId, VersionId, PrfDefinition) VALUES (@p0, @p1, @p2, @p3, 1, @p4)",
+                "O" + szUsr, "U" + szUsr, iPngId, "Q" + szUsr, Utf16("<Profile><MenuItems><MenuItem><MenuItemId>1</MenuItemId><Key>N1</Key><Type>Activity</Type><Description>Rechazar</Description>"
+                + "<BusinessProcessProperties><ActId>7</ActId><SubProId>1</SubProId><Filters /><Functions /></BusinessProcessProperties><MenuItems /></MenuItem></MenuItems></Profile>"));
+            var oBrowser = new DGSite.Browser();
+            oBrowser.SignIn(szUsr, "pwd1");
+
+            string szPage = oBrowser.Text("Documentation/Index", new Dictionary<string, string> { ["OrgUoProfs"] = OrgUoProfs(szUsr, true) });
+            // Neither the process under the unchosen profile nor its menu is listed.
+            Assert.DoesNotContain("[Otro]", szPage);
+            Assert.DoesNotContain("Rechazar", szPage);
             // The process link carries its id and version and shows the process description
             // followed by the profile description in brackets.
             Assert.Matches("data-png=\"" + iPngId + "\" data-version=\"1\"[^>]*>Compras \\[Prof\\]</a>", szPage);
